The unlock-all call is only tested with episode two selected, so nothing shows that with episode one selected it opens that episode's locked levels and leaves episode two alone. The locked-level case also never checks that no level index gets saved.

The first fact selects episode two with Game2 and then calls UnLockAllLevels. It then checks that episode two's lock 9 clears and episode one's lock 3 stays on. That covers one direction only. An unlock-all that always cleared episode two, or that cleared whichever array came first, would pass as long as episode two was the one selected. The opposite direction is a real gap for a panel whose job is to keep each episode's locks separate.

I want a separate fact for episode one rather than more steps in the long first test. That test already covers prefs, the night toggle, coins and loading, and its locks have been changed by a first unlock-all. A fresh panel gives clean state. The setup copies the third fact: EpisodeLevelNum1 is 2, which that fact's comment says leaves level 2 locked. It also copies the first fact and forces every episode-two lock on before Show, so there is a known lit lock to watch. For input progress 2, lock 2 is on after Show. I assert that first so the later "cleared" check means something. After Game1 and UnLockAllLevels, locks 2 and 3 of episode one should be off and episode two's lock 2 still on. Today nothing pins those three states.

I avoid index 9 for episode one. The file only shows locks 2 and 3 as existing there, while lock 9 is only shown for episode two. Lock 2 works as a check on episode two because the first fact shows that a progress of 2 still leaves it lit. With no EpisodeLevelNum2 set here, the saved progress is probably no higher.

The locked-level fact checks vibration, the loading object and the scene, but not the pref. The first fact shows that an unlocked LoadLevel(2) writes 2 to EpisodeLevelIDOne. A locked one that still wrote the index would leave stale state for the game scene. Prefs start clean in each fact (the night-mode fact reads 0 before anything sets it), so EpisodeLevelIDOne should still be 0 after the refused load. I also update that fact's comment to say so.

@@ -72,6 +72,27 @@
     }
 
     [Fact]
+    public void UnlockingAllInEpisodeOneClearsOnlyEpisodeOneLocks()
+    {
+        // Progress 2 leaves episode-one lock 2 on, and every episode-two lock is forced on as
+        // above. Unlocking all while episode one is selected must clear episode one's locks 2
+        // and 3 and leave episode two's lock 2 on.
+        PlayerPrefs.SetInt("EpisodeLevelNum1", 2);
+        LevelSelect levels = Levels();
+        foreach (GameObject l in levels.episodeTwoLocks)
+        {
+            l.SetActive(true);
+        }
+        Show(levels);
+        Assert.True(levels.episodeOneLocks[2].activeSelf);
+        levels.Game1();
+        levels.UnLockAllLevels();
+        Assert.False(levels.episodeOneLocks[2].activeSelf);
+        Assert.False(levels.episodeOneLocks[3].activeSelf);
+        Assert.True(levels.episodeTwoLocks[2].activeSelf);
+    }
+
+    [Fact]
     public void NightModeIsSavedAfterAMomentAndAnOwnedCarLoadsTheNightWorld()
     {
         PlayerPrefs.SetInt("Car0", 3);
@@ -95,8 +116,8 @@
     public void LockedLevelAndUnownedCarVibrateAndLoadNothing()
     {
         // A progress of 2 leaves level 2 locked, and Car0 is never marked owned. Both the level
-        // and the car choice must therefore vibrate, for two vibrations in total, and load
-        // nothing.
+        // and the car choice must therefore vibrate, for two vibrations in total, load nothing
+        // and save no level index.
         PlayerPrefs.SetInt("Episode", 1);
         PlayerPrefs.SetInt("EpisodeLevelNum1", 2);
         LevelSelect levels = Show(Levels());
@@ -105,6 +126,7 @@
         EngineHost.Step(0.05f, 5);
         Assert.Equal(2, Logged("Handheld.Vibrate"));
         Assert.False(levels.Loading.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("EpisodeLevelIDOne"));
         Assert.Equal(Scenes.Menu, Scene());
     }
 }
